Hold The Line hands out the free cells around the caster badly. An enemy already standing next to the caster still counts as a target, so it is shuffled to another neighbouring cell and uses up a spot that someone further away needed. Cells are also dealt in a fixed order, which can drag an enemy to the far side of the caster. Leave adjacent enemies where they are, pull the remaining enemies in range starting with the closest, and bring each one to the free cell nearest to it. Range and one enemy per cell stay as they are.

The pull loop in DealDamage walks GetEnemies in whatever order it returns and gives each enemy that passes the range check the next entry of cells_to_go. The only tests are that the enemy is not mLastUser and that its distance to the caster is at most mRange, which is 3. Nothing asks whether the enemy already stands beside the caster, and nothing relates the chosen cell to where the enemy is coming from.

That costs the skill twice. An adjacent enemy passes the range check, so it is moved from one neighbouring cell to another and consumes a free cell with no gain. And because the cells are filled in the order right-up, right-down, left-up, left-down, right, left, the first target always heads for the earliest free entry, even when it stands on the opposite side.

Take a caster whose only free neighbours are right-up and left, and assume GetDistance counts cells. GetEnemies returns A on the cell to the right, B three cells to the left and C two cells out to the upper right. Today A goes to right-up, B goes to left, current_cell reaches 2 and the loop breaks before C. With the new selection A is dropped as a neighbour, C at distance 2 comes before B at distance 3, C takes right-up and B takes left. Both enemies that needed pulling arrive. A simpler case is one enemy two cells straight left with all six neighbours free: today it is sent to right-up, three cells from where it stands, and afterwards it goes to left, one cell away.

For adjacency I compare against the actual neighbouring cells rather than testing for a distance of 1. The six neighbours are already looked up, so putting them in an array and checking whether it contains the enemy's cell is exact and does not depend on the unit GetDistance uses. Neighbours missing from the grid are null entries there; they do no harm, because the range test runs first and already needs a real cell for the enemy.

For priority I sort the candidates by distance to the caster. OrderBy is a stable sort, so enemies at equal distance keep their GetEnemies order and the result remains predictable. Materialising the list before anything moves also means the selection is settled from the starting positions, in case MoveToNewLocationGradually updates a cell straight away. This needs System.Linq, which is the only new import.

For the destination, a small helper picks the free cell closest to the enemy and removes it from the list, so no cell can be handed out twice and an empty list becomes the stop condition in place of the index. Ties go to the earlier entry, which keeps the existing direction order meaningful. This is greedy: a closer enemy can occasionally take a cell that would have suited a later one better. A full assignment that minimises total travel would be possible with at most six cells, but it would be harder to follow, and closest first is a rule a player can predict.

The remaining arguments to MoveToNewLocationGradually stay the same, including the one that depends on IsFacingRight. One side effect is that the filter reads the cell of every enemy other than the caster, whereas the present loop stops looking once the cells run out. An enemy without a cell would already break the present loop whenever a free cell was left, so I expect every entry to have one, but that is worth checking. The header comment describes the old walk and has to describe the new rule. HouseCommander only constructs the skill with itself as argument, so it needs no change.

A test should pin down that an adjacent enemy receives no move, that with fewer free cells than candidates the nearest ones are chosen, that equal distances follow GetEnemies order, and that a lone enemy on the left lands on the left. It should also cover the case where every enemy in range is already adjacent, where nothing moves at all, and the case with no free neighbour, which likewise moves nobody, as today.

@@ -1,10 +1,12 @@
 /*
  * Implements a self-centred pull: enemies within range of the caster are moved into the free cells
- * around it, one enemy per free cell. DealDamage gathers the free neighbours, then walks the enemy
- * list and assigns cells in order until either runs out, so at most six enemies move.
+ * around it, one enemy per free cell. DealDamage gathers the free neighbours, leaves enemies that
+ * already stand next to the caster in place, then pulls the others closest first, each into the
+ * free cell nearest to it, until cells or enemies run out, so at most six enemies move.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class AbilityHouseCommanderHoldTheLine : BaseSkill
 {
@@ -31,6 +33,8 @@
         var leftDn = mLastUser.StageObject.Cell.GetCelInDirection(HexDirection.LEFT_DOWN);
         var right = mLastUser.StageObject.Cell.GetCelInDirection(HexDirection.RIGHT);
         var left = mLastUser.StageObject.Cell.GetCelInDirection(HexDirection.LEFT);
+        // All six neighbours, taken or not; entries off the grid are null.
+        var neighbours = new[] { rightUp, rightDwn, leftUp, leftDn, right, left };
         
         // A neighbour is usable only if it exists on the grid and is not taken; the checks fill
         // the list in the fixed order right-up, right-down, left-up, left-down, right, left.
@@ -41,20 +45,22 @@
         if (right != null && !right.IsTaken) cells_to_go.Add(right);
         if (left != null && !left.IsTaken) cells_to_go.Add(left);
         
-        int current_cell = 0;
-        foreach (var enemy in CombatEngineTIO.Instance.GetEnemies())
+        // mLastUser is skipped should it appear among the enemies, and so is anyone already next to
+        // it. OrderBy is stable, so enemies at equal distance keep their GetEnemies order.
+        var enemies_to_pull = CombatEngineTIO.Instance.GetEnemies()
+            .Where(enemy => enemy != mLastUser
+                && enemy.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell) <= mRange
+                && !neighbours.Contains(enemy.StageObject.Cell))
+            .OrderBy(enemy => enemy.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell))
+            .ToList();
+        foreach (var enemy in enemies_to_pull)
         {
-            // Example: with two free neighbours and four enemies in range, the first two in
-            // GetEnemies order are moved and the loop stops before the third.
-            if (current_cell >= cells_to_go.Count) break;
-            // mLastUser is skipped should it appear among the enemies; distance is measured with
-            // GetDistance against mRange, which the constructor sets to 3.
-            if (enemy != mLastUser && enemy.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell) <= mRange)
-            {
-                // The second-last argument is 1 when the caster faces right and -1 otherwise.
-                enemy.StageObject.MoveToNewLocationGradually(cells_to_go[current_cell], 1f, true, true, 0f, mLastUser.StageObject.IsFacingRight ? 1 : -1, false);
-                current_cell++;
-            }
+            // Example: with two free neighbours and four enemies to pull, the two closest are
+            // moved and the loop stops before the third.
+            if (cells_to_go.Count == 0) break;
+            var target = TakeClosestCell(cells_to_go, enemy.StageObject.Cell);
+            // The second-last argument is 1 when the caster faces right and -1 otherwise.
+            enemy.StageObject.MoveToNewLocationGradually(target, 1f, true, true, 0f, mLastUser.StageObject.IsFacingRight ? 1 : -1, false);
         }
     }
 
@@ -64,6 +70,20 @@
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
     }
 
+    // Removes and returns the cell nearest to origin; on a tie the earlier entry wins.
+    // The list must not be empty.
+    private static Cell TakeClosestCell(List<Cell> cells, Cell origin)
+    {
+        int closest = 0;
+        for (int i = 1; i < cells.Count; i++)
+        {
+            if (origin.GetDistance(cells[i]) < origin.GetDistance(cells[closest])) closest = i;
+        }
+        var cell = cells[closest];
+        cells.RemoveAt(closest);
+        return cell;
+    }
+
     public override void OnPlayAudio()
     {
         FModSounds.Instance.PlayOneShot(FModEvents.Count, this.mLastUser.StageObject.transform.position);
